The rules for which characters a header field may contain are hard to read off the parser today. Field values pass through three successive clean-ups before a check that mixes ASCII, control and separator tests. The same pair of tests is repeated for field names, and the vertical tab is accepted in values only because it sits in the separator list. The wording for an illegal name or value is also written out twice. Please simplify this so each rule is stated once and plainly. Accepted input, stored values, exception messages and the public name check must stay exactly as they are.

The character rules in this parser are right for what it accepts today, but I have to work them out instead of reading them. IsFieldValueValid removes the CR LF pairs, then every space, then every tab, and finally asks whether each remaining character is ASCII and not a control character, or else a separator. IsFieldNameValid asks the same first two questions and then requires that the character is not a separator. Two rules are spread over three small helpers and a table.

The pair IsAscii and not IsCtl is the real duplication. IsAscii accepts anything up to and including 127, and IsCtl matches anything up to 31 as well as 127 itself. Together they leave the codes 32 to 126, which is printable ASCII with the space included. Neither helper says anything useful alone here, because both checks always combine them in the same way. One IsPrintable test with the bounds above 31 and below 127 covers exactly that range.

With that range in view, part of the value check turns out to do nothing. The space is code 32, so it is printable, and it is also in the separator table. Removing spaces beforehand therefore cannot change the answer. The tab is different: its code is 9, so it counts as a control character, and it is not in the table. Stripping it is what lets it through. A rule that names the tab as allowed says the same thing directly and needs no extra copy of the string.

The separator half of the value check hides something similar. Every entry in _separators is a printable character except the last one, the vertical tab with code 11. So for values the table contributes one single character, and the existing comment has to explain that surprise. I want the value rule to read as printable, or tab, or vertical tab. The oddity is then visible where it matters, and the table can go back to describing only what names must not contain.

Taking the vertical tab out of the table is safe for names. A name character must be printable before the separator test matters, and code 11 is not above 31, so a name holding a vertical tab is refused by the first half of the condition either way. IsFieldNameValid is public and static, so other code may well call it directly. I keep its signature, its handling of null and empty strings, and its answers, and only the expression behind it gets shorter.

The CR LF removal has to stay a string operation. It would be tempting to allow CR and LF as characters in the value rule and drop the last Replace as well, but that would accept a lone CR or a lone LF, which fails today. Only the complete pair counts as a folding break. It also has to remain a single pass made before anything else. If spaces went first, a CR and an LF with a space between them would join into a pair and slip through.

A folded value shows the normal path. Take a value made of a space, the digit 1, CR LF, a tab and the digit 2. The present lines reduce it to space, 1, tab, 2, then to 1, tab, 2, and finally to 12, and both digits pass. The new lines drop the CR LF and look at space, 1, tab, 2. The space and the digits are printable and the tab is named, so the result is true again. The stored value is not touched in either case, because the cleaned text only feeds the check.

A rejected value shows the other side. For the letter a, a lone CR and the letter b, none of the present replacements apply. The CR has code 13, which IsCtl matches and _separators does not contain, so the check returns false. Under the new rule 13 is not above 31 and is neither the tab nor the vertical tab, so it returns false as well. An é also fails both ways, since its code is above 127.

The two messages for illegal input have the same shape and differ only in the words field-name and field-value and in the offending text. I build them in one helper that returns the exception and leave the throw statements in the loop. I considered a helper that throws by itself, but then the reader no longer sees that the flow stops there. For the name Content Type, both forms give "Illegal format of field-name Content Type in message header." to the letter.

The order of the checks in the loop matters as much as the messages, since a field can break several rules at once and the first failure decides which text a caller sees. I leave the conditions where they are and touch only how the exceptions are made. The value extraction also spells out a length that always runs to the end of the string. Substring with just the start index means the same, and it still gives an empty string when the colon is the last character.

I also make IsFieldValueValid static, because it uses no instance state and the name check beside it is already static. The parser is registered as a single shared instance behind its interfaces, so it suits the class that these rules are pure functions of their input. The registration needs no change, as the type's name and its public members stay as they are. IsSeparators would be left with one caller, so I fold its table lookup into the name rule.

I also thought about replacing both checks with regular expressions, since the class already uses Regex to split fields. A character class for names would need the backslash and the closing bracket escaped, and the vertical tab would be buried in a pattern again, which is the very thing I want to get away from. Small predicates with plain comparisons are easier to check against the description of the header format, and they keep the table of separators readable.

A test should pin the boundaries and not the helpers. For values that means codes 31, 32, 126 and 127, the tab, the vertical tab, a CR LF pair, a lone CR, a lone LF, and a CR and LF separated by a space. For names it means the same boundary codes plus each separator, the vertical tab and the empty string. Both full message texts deserve an exact comparison too. Running every code from 0 to 127 through both rules would be cheap and would settle the equivalence for single ASCII characters.

@@ -35,11 +35,11 @@
                 var name = header.Substring(0, colon);
                 // The value keeps its leading space and any folded line breaks exactly as sent, so
                 // "A: 1\r\n 2" stores " 1\r\n 2".
-                var value = header.Substring(colon + 1, header.Length - (colon + 1));
+                var value = header.Substring(colon + 1);
 
                 if (!IsFieldNameValid(name))
                 {
-                    throw new HttpHeaderParserException("Illegal format of field-name " + name + " in message header.");
+                    throw IllegalFormat("field-name", name);
                 }
 
                 // The duplicate check ignores case, so "Host" followed by "HOST" throws, even
@@ -51,7 +51,7 @@
 
                 if (!IsFieldValueValid(value))
                 {
-                    throw new HttpHeaderParserException("Illegal format of field-value " + value + " in message header.");
+                    throw IllegalFormat("field-value", value);
                 }
 
                 nameValueCollection.Add(name, value);
@@ -65,16 +65,12 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        private bool IsFieldValueValid(string str)
+        private static bool IsFieldValueValid(string str)
         {
-            // Folding breaks, spaces and tabs are removed before the check, so only the remaining
-            // characters must be printable ASCII or separators.
-            str = str.Replace("\r\n", string.Empty);
-            str = str.Replace(" ", string.Empty);
-            str = str.Replace("\t", string.Empty);
-            // Non-ASCII characters such as 'é' fail; the vertical tab passes because it is in the
-            // separator list, even though it is a control character.
-            return str.All(t => IsAscii(t) && !IsCtl(t) || IsSeparators(t));
+            // Only a whole CR LF pair counts as a folding break and is dropped, so a lone CR or LF
+            // is left for the character check and fails it. Non-ASCII characters such as 'é' fail
+            // as well.
+            return str.Replace("\r\n", string.Empty).All(IsFieldValueChar);
         }
 
         /// <summary>
@@ -86,10 +82,12 @@
         {
             // A name containing a space, a colon or any other separator fails, so "Content Type"
             // is rejected.
-            return !string.IsNullOrEmpty(str) && str.All(t => IsAscii(t) && !IsCtl(t) && !IsSeparators(t));
+            return !string.IsNullOrEmpty(str) && str.All(IsFieldNameChar);
         }
 
-        private static readonly char[] _separators = { '(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '/', '[', ']', '?', '=', '{', '}', ' ', '\x0B' };
+        // The printable characters that may not appear in a field name. Control characters are not
+        // listed, because they are never printable.
+        private static readonly char[] _separators = { '(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '/', '[', ']', '?', '=', '{', '}', ' ' };
 
         /// <summary>
         /// Splits headers by separator followed by header colon
@@ -105,19 +103,38 @@
             return Regex.Split(s, separator);
         }
 
-        private static bool IsAscii(char myChar)
+        /// <summary>
+        /// Checks for a character allowed in a field name: printable and not a separator
+        /// </summary>
+        private static bool IsFieldNameChar(char myChar)
         {
-            return myChar <= 127;
+            return IsPrintable(myChar) && !_separators.Contains(myChar);
         }
 
-        private static bool IsCtl(char myChar)
+        /// <summary>
+        /// Checks for a character allowed in a field value once the folding breaks are gone
+        /// </summary>
+        private static bool IsFieldValueChar(char myChar)
         {
-            return myChar <= 31 || myChar == 127;
+            // Every separator is printable, so only the two accepted control characters need
+            // naming: the tab and the vertical tab.
+            return IsPrintable(myChar) || myChar == '\t' || myChar == '\x0B';
         }
 
-        private static bool IsSeparators(char myChar)
+        /// <summary>
+        /// Checks for a printable ASCII character, the space included
+        /// </summary>
+        private static bool IsPrintable(char myChar)
         {
-            return _separators.Contains(myChar);
+            return myChar > 31 && myChar < 127;
+        }
+
+        /// <summary>
+        /// Builds the exception for an illegal part of a field, either its name or its value
+        /// </summary>
+        private static HttpHeaderParserException IllegalFormat(string part, string text)
+        {
+            return new HttpHeaderParserException("Illegal format of " + part + " " + text + " in message header.");
         }
     }
 }
